After changes to a camera member are discarded, the object still holds the abandoned values, so readers see data that was never stored and a later edit can carry it along. Callers need a way to abandon changes and have the member show its stored values again, or the creation defaults for a new record. The existing discard must keep behaving as it does today.

The present discardChanges only sets initWriterDone back to false. Its own comment says that cached values and read bits survive, so the object keeps whatever the setters last put into it. That suits a caller who only wants a fresh writer, but not one who wants to abandon an edit. The comparator for camera members sorts on getProtocol, getUserid and getEnabled, so a list would be ordered by values that were never committed.

Take a stored member with userid "user1". A caller sets "user2" and then calls discardChanges. Today getUserid still returns "user2", because its read bit is set. If the caller then switches the enabled flag, the writer is prepared again and all fields are copied, probably through those same getters, so "user2" would reach the next commit after all. With revertChanges in place of discardChanges, the userid is read again as "user1", and that is what the next preparation of the writer should pick up.

I could clear the read bits inside discardChanges itself, but its comment states the survival as intended behaviour, and some caller may rely on it. A separate revertChanges keeps that contract and makes the stronger meaning explicit. It calls discardChanges first, so the writer flag is handled in one place, then clears every bit and runs readAll. Clearing the bits alone would be enough for the getters, but the private fields would go on holding the abandoned values until someone asked for them. Reading at once avoids that.

New records need their own path. The archive builds them with a null reader, so there is nothing to read back and clearing the bits would send the getters to a missing reader. For these the sensible target is what initWriter gives a newly created record: empty protocol, empty userid, enabled false. Those values are literals in that branch today. I want both places to agree, so I give them names and use them in both, with the values unchanged. The setters are no use in the revert, since they prepare the writer, which is exactly what has just been given up. I assign the fields directly and set all bits, so a new member with userid "user2" goes back to "" without touching a reader.

One limit belongs in the method comment: it is meant to be called before commit. After a commit the reader probably still represents the earlier record, so reverting then could show older values than those just stored; how the commit callback treats the object still has to be checked. Tests should pin down a stored member that returns its reader values after a revert, a later setter and commit that write the stored userid and not the abandoned one, a new member that falls back to the defaults without an exception, and discardChanges still leaving the set values readable.

@@ -18,6 +18,10 @@
 	private const int FIELD_COUNT = 3;
 	// type of DBObject
 	public const byte TYPE = 26;
+	// create-defaults of a new record
+	private const System.String DEFAULT_PROTOCOL = "";
+	private const System.String DEFAULT_USERID = "";
+	private const bool DEFAULT_ENABLED = false;
 	// for property accessor conv
 	private static System.String[] PROPERTY_NAMES = {
 		 COM_PROTOCOL, 
@@ -168,10 +172,10 @@
 		// newly created?
 		if(src.reader == null){
 			// propagate create-default to here
-			this.setProtocol("");
+			this.setProtocol(DEFAULT_PROTOCOL);
 			// New records get empty strings and false in every slot.
-			this.setUserid("");
-			this.setEnabled(false);
+			this.setUserid(DEFAULT_USERID);
+			this.setEnabled(DEFAULT_ENABLED);
 			return;
 		}
 		/* copy all fields anyway */
@@ -185,8 +189,29 @@
 	public AppDBObject discardChanges(){
 		// reset the flag
 		this.initWriterDone = false;
-		// Cached values and read bits survive the discard.
-		return(this);
+		// Cached values and read bits survive the discard, revertChanges drops them too.
+		return(this);
+	}
+
+	/// <summary>
+	/// Discards the writer and the values set so far: a stored record goes back to what the reader
+	/// holds, a new one to the create-defaults. Meant to be called before commit.
+	/// </summary>
+	public AppDBObject revertChanges(){
+		this.discardChanges();
+
+		// newly created, no reader to go back to
+		if(this.reader == null){
+			this.protocol = DEFAULT_PROTOCOL;
+			this.userid = DEFAULT_USERID;
+			this.enabled = DEFAULT_ENABLED;
+			// getters must not ask the missing reader
+			this.fieldsRead.SetAll(true);
+			return(this);
+		}
+		// get all Fields from reader again
+		this.fieldsRead.SetAll(false);
+		return(this.readAll());
 	}
 
 	// create
